Setting `maxPlayersPerRoom` above 4 corrupts rooms. A room snapshot only has four player slots, but the join and matchmaking paths compare against the raw setting. A fifth player is therefore counted in `CurrentPlayers` without being recorded in any slot. That player is not seen as being in the room, so they can join or create another room. Because the phantom fifth slot reads as id 0, the host can also be treated as a member. No room should ever count more players than it can record, whatever the setting is. Settings of 4 or below should behave exactly as they do today.

Today the cap lives in the public field `maxPlayersPerRoom`, default 4, and three places read it directly. `JoinRoomServerRpc` returns when `room.CurrentPlayers >= maxPlayersPerRoom`. `StartMatchmakingServerRpc` skips a room under the same test. `FindEmptySlot` returns -1 under that test and otherwise returns `CurrentPlayers`, because slots are kept packed. After a slot is found, both RPCs call `SetPlayerId(ref room, slot, senderId)` and then `room.CurrentPlayers++`. `SetPlayerId` only has cases 0 to 3 and silently ignores any other index.

The cause is that the cap and the storage limit are two separate numbers, and nothing ties them together. The field's own doc comment already admits this. For any value above 4, slot 4 can be handed out. The write is then dropped, but the count still grows. The bug is not in one line. It sits in the pairing of "find slot, write, increment", which is duplicated across two RPCs and trusts a setting the data cannot honour.

Here is a concrete case on a dedicated server with `maxPlayersPerRoom = 5`. Client 1 creates room "A", and clients 2, 3 and 4 join it, so the slots hold 1, 2, 3, 4 with a count of 4. Client 5 then calls `JoinRoomServerRpc("A")`. The check 4 >= 5 is false, so `FindEmptySlot` returns 4. `SetPlayerId` writes nothing, the count becomes 5, and every client is sent a room showing 5 players. When `FindPlayerRoom(5)` later walks slots 0 to 4, it reads 1, 2, 3, 4 and then 0 from `GetPlayerId`'s default. It never finds 5 and returns -1. Client 5 can therefore create its own room or matchmake into another one, and the count of room "A" stays inflated.

There is a second consequence. In Netcode the host's client id is 0, which is exactly what the unrecorded fifth slot reads as. With the room at count 5, `FindPlayerRoom(0)` matches at index 4, so the host is treated as already being in room "A" and its own create or join requests are refused. `RemovePlayerFromAllRooms(0)` would also "find" the host there and decrement the count. That happens to cancel the phantom, but it misattributes the removal. `StartGameServerRpc` only accepts 2 or 4 players, so a room stuck at 5 can never start either.

Under the new lines, the same sequence stops at client 5. The cap actually applied is `Mathf.Min(maxPlayersPerRoom, 4)`, which is 4 here. Room "A" at count 4 fails the check, the join returns without touching `_rooms`, and no sync goes out. Client 5 stays free to use another room. Matchmaking with a full room "A" followed by a room "B" with 2 players now skips "A" and puts client 5 into slot 2 of "B", making its count 3. Under the present lines the same request would have landed in "A" at the phantom slot 4.

I keep the cap in one private read-only property, `RoomCapacity`, built from `maxPlayersPerRoom` and a constant `SlotsPerRoom` equal to 4, the number of `PlayerId` fields. `FindEmptySlot` uses that property. I also fold the duplicated "find slot, write it, increment" step into one helper, `TryAddPlayer(ref RoomInfoSnapshot, ulong)`, which returns false and leaves the room untouched when it is full. The two RPCs then differ only in what they do with a full room: join returns, matchmaking continues. Each still stores the entry back at index i, and each still calls `SyncRoomListToAll` only after a real change.

One alternative would be to clamp the public field itself, for example in `OnValidate` or at spawn. That rewrites a serialized inspector value that scenes and prefabs may carry, and it hides the user's intent instead of reporting it. I would rather leave the field as configured, apply the smaller limit at runtime, and log a warning on the server at spawn when the setting exceeds the slot count. That way the mismatch is visible once rather than showing up later as a ghost player.

Another alternative would be to widen the snapshot to more slots. That is not available here. `RoomInfoSnapshot` is defined elsewhere, and `SyncRoomListClientRpc` carries exactly four player ids per room. Changing either would change what clients receive. The honest limit is four, and the cap has to respect it.

I also considered bounding the slot loops in `FindPlayerRoom` and `RemovePlayerFromAllRooms` by the slot count. Once every join path goes through `TryAddPlayer`, `CurrentPlayers` cannot exceed 4 on the server, because creation sets it to 1 and only the helper raises it. Those loops then never read past slot 3, and guarding them again would only add noise.

For settings of 4 or below, `RoomCapacity` equals `maxPlayersPerRoom`, so every comparison gives the same answer as before. A 2-player room with the default setting still puts the next player in slot 2 and becomes 3. Zero or negative settings still refuse every join, since `Mathf.Min` keeps them as they are and any count of 1 or more fails the check. The creator path in `CreateRoomServerRpc` is untouched and still fills slot 0 with a count of 1. The start rule of exactly 2 or 4 players is also unchanged. A cap of 3 still means a room can only start at 2.

Several comments need mending. The field's doc comment currently says values above 4 can leave a slot unwritten while the count rises. That stops being true, so it should describe the capped behaviour instead. In the join RPC, the comment that `FindEmptySlot` "only fails if the cap check above changes" no longer fits, because that check moves into the helper. The remark about slot-then-count ordering moves onto the helper call. The `SetPlayerId` doc stays accurate about ignoring other indexes, and it gains a note that join paths no longer ask for one.

The warning runs only in the server branch of `OnNetworkSpawn`, next to the existing ready log. Clients never apply the cap, so they have no reason to report it. It logs through `Debug.LogWarning` in the same bracketed-prefix style as the other messages.

A test should set the cap to 5, fill a room with four clients, and then have a fifth client join it by name. The room's count should stay 4, its four slots should be unchanged, and the fifth client should still be able to create its own room. A second case should run matchmaking with one full room followed by a room that has space, and check that the client lands in the second room's next slot. A third case should confirm the host, with id 0, can still create a room while a full room exists. Repeating the join case with the cap at 4 and at 2 should show behaviour identical to today's.

@@ -21,11 +21,20 @@
 {
     /// <summary>
     /// Cap on players per room, checked on join and in matchmaking. The snapshot only holds four
-    /// player slots, so values above 4 can still end with `SetPlayerId` writing nothing for slot 4
-    /// or higher while `CurrentPlayers` is still incremented.
+    /// player slots, so the cap actually applied is the smaller of this value and that slot count:
+    /// values above 4 behave like 4, and a room never counts a player it cannot record.
     /// </summary>
     [Header("Room Settings")]
     public int maxPlayersPerRoom = 4;
+    
+    // Number of player slots a RoomInfoSnapshot carries (PlayerId0 to PlayerId3).
+    private const int SlotsPerRoom = 4;
+    
+    /// <summary>
+    /// The cap used by every join path: `maxPlayersPerRoom`, but never more than the snapshot can
+    /// store, so `CurrentPlayers` can only grow when a real slot is written.
+    /// </summary>
+    private int RoomCapacity => Mathf.Min(maxPlayersPerRoom, SlotsPerRoom);
     
     // 服务端维护的房间数据（使用 List，支持可变数量）
     private List<RoomInfoSnapshot> _rooms = new List<RoomInfoSnapshot>();
@@ -47,6 +56,13 @@
             // `LeaveRoomServerRpc`.
             NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnect;
             Debug.Log("[RoomRpcHandler] 服务端已就绪");
+            
+            // The setting is left as configured, but rooms are capped at the slot count; say so
+            // once instead of letting extra players be silently refused later.
+            if (maxPlayersPerRoom > SlotsPerRoom)
+            {
+                Debug.LogWarning($"[RoomRpcHandler] maxPlayersPerRoom={maxPlayersPerRoom} exceeds {SlotsPerRoom} player slots; rooms are capped at {SlotsPerRoom}");
+            }
         }
         
         // 注册到 RoomManager
@@ -146,20 +162,11 @@
             // `roomId` arrives as a managed string.
             if (room.RoomId.ToString() != roomId) continue;
             
-            // 检查房间是否已满
-            if (room.CurrentPlayers >= maxPlayersPerRoom) return;
-            
-            // 查找空槽位
-            int slot = FindEmptySlot(room);
-            // With `CurrentPlayers` already below the cap, `FindEmptySlot` returns that count, so
-            // this only fails if the cap check above changes.
-            if (slot < 0) return;
-            
-            // 分配槽位
-            SetPlayerId(ref room, slot, senderId);
-            // Slot first, then count, so a room with 2 players puts the new one in slot 2 and
-            // becomes 3.
-            room.CurrentPlayers++;
+            // 检查房间是否已满并分配槽位
+            // `TryAddPlayer` checks the capped limit, then writes the slot and bumps the count
+            // together, so a room with 2 players puts the new one in slot 2 and becomes 3, while
+            // a full room is left untouched.
+            if (!TryAddPlayer(ref room, senderId)) return;
             // Stores the updated entry back at index i; without this the new slot and count would
             // not be kept in `_rooms`.
             _rooms[i] = room;
@@ -266,15 +273,9 @@
         for (int i = 0; i < _rooms.Count; i++)
         {
             RoomInfoSnapshot room = _rooms[i];
-            // Takes the first room in list order that is under the cap, with no check on its name
-            // or creator.
-            if (room.CurrentPlayers >= maxPlayersPerRoom) continue;
-            
-            int slot = FindEmptySlot(room);
-            if (slot < 0) continue;
-            
-            SetPlayerId(ref room, slot, senderId);
-            room.CurrentPlayers++;
+            // Takes the first room in list order that is under the capped limit, with no check on
+            // its name or creator; a full room is skipped unchanged.
+            if (!TryAddPlayer(ref room, senderId)) continue;
             // Stores the updated entry back at index i; if no room has space the player is left
             // out of all rooms and nothing is sent.
             _rooms[i] = room;
@@ -441,12 +442,27 @@
     }
 
     /// <summary>
-    /// Slots are kept packed, so the next free slot is the current count; a full room gives -1.
+    /// Slots are kept packed, so the next free slot is the current count; a room at the capped
+    /// limit gives -1, so the returned slot always lies within the snapshot's four slots.
     /// </summary>
     private int FindEmptySlot(RoomInfoSnapshot room)
     {
-        if (room.CurrentPlayers >= maxPlayersPerRoom) return -1;
+        if (room.CurrentPlayers >= RoomCapacity) return -1;
         return room.CurrentPlayers;
+    }
+
+    /// <summary>
+    /// Puts a player in the room's next free slot and counts them, or leaves the room unchanged
+    /// and returns false when it is full. Slot and count always move together.
+    /// </summary>
+    private bool TryAddPlayer(ref RoomInfoSnapshot room, ulong playerId)
+    {
+        int slot = FindEmptySlot(room);
+        if (slot < 0) return false;
+        
+        SetPlayerId(ref room, slot, playerId);
+        room.CurrentPlayers++;
+        return true;
     }
 
     private ulong GetPlayerId(RoomInfoSnapshot room, int index)
@@ -462,7 +478,8 @@
     }
     
     /// <summary>
-    /// Any index outside 0–3 is ignored, leaving the room unchanged.
+    /// Any index outside 0–3 is ignored, leaving the room unchanged. Join paths never ask for such
+    /// an index, since `RoomCapacity` keeps the next free slot within 0–3.
     /// </summary>
     private void SetPlayerId(ref RoomInfoSnapshot room, int index, ulong playerId)
     {
